When the player's rank changes while the alliance management panel is open, the whole button grid is destroyed and created again, even if the new rank allows exactly the same entries. A button the player is pressing disappears, and all rows wait for a delayed layout. Row names also climb with every rebuild, so they say nothing stable about position. A rank change should touch only what differs: buttons still allowed stay alive and close up the gaps, lost ones go, new ones appear, and rows are always named by position from "row10". Opening the panel should still build everything fresh.

InitAllianceLimit serves two different moments today. It fills the grid when the panel is enabled, and ReFreshList calls it again when a rank change concerns the local role. In both cases it begins by clearing every child of ALimitParents, so the second moment pays the full price of the first: all rows and cells go, and a complete new set is instantiated and initialised.

That is wasteful, but the waste is not the main trouble. The player is looking at the grid when the rank change arrives. Any cell under a finger is destroyed, and the fresh rows are only laid out when RefreshTable runs 0.1 seconds later. If the new rank allows the same entries as the old one, all of this happens for no visible gain.

The cause is that the object remembers nothing about what it shows. The list of ExlRow entries is local and is consumed from the front while cells are made, so once the method returns there is no link between a table row and its cell. Without that link, the only way to reach the correct state is to start over. The remedy is therefore to keep the link and to work out the difference.

I keep two private collections: the grid rows in display order, and a dictionary from table row index to cell object. I key on the table index rather than on the ExlRow, because an index compares reliably whether or not the table hands back the same row object each time. Display order needs no record of its own: entries are always gathered by walking the table upward, so the same set of indexes always means the same order.

Opening and updating become separate paths. InitAllianceLimit still clears the parent, forgets both collections and builds everything, which also disposes of any children already sitting under ALimitParents. I do not carry cells over from one enable to the next, because a cell may well show something that goes stale while the panel is closed. The rank-change path is the one where continuity matters, and it gets its own method.

That method gathers the allowed indexes and compares them with the dictionary: equal counts, and every index present, means the grid is already right and it returns. Otherwise both paths go through ShowLimits. It destroys cells whose index is no longer allowed, adds any missing rows, moves or creates a cell for each entry, and finally drops rows past the needed count. The spare rows must go last, since a kept cell may still be a child of one until it has been moved.

Take ten shown entries, table indexes 0 to 9, with MaxLineCount at 4, on a freshly created panel. The rows are row10, row11 and row12, holding 4, 4 and 2 cells. Suppose a new rank withdraws indexes 2, 5 and 9. The present code destroys three rows and ten cells, then creates two rows and seven cells, and the new rows are called row13 and row14.

Under the new code only the cells for 2, 5 and 9 are destroyed at first. Indexes 0 and 1 stay at -220 and -76. Index 3 slides from 212 to 68, and index 4 leaves row11 for the last slot of row10, at 212. Indexes 6, 7 and 8 become the first three cells of row11, at -220, -76 and 68. Then row12, by now without any live entry, is destroyed, and nothing at all is instantiated.

The naming deserves its own attention. The index field starts at 10 and is never reset, and the two-digit start suggests that the table probably sorts rows by name. If so, there is a latent ordering fault: when index stands at 99 and two rows are built, they are called row99 and row100, and as text row100 sorts before row99. Naming by position gives row10 and row11 on every build, so a long-lived panel no longer drifts towards that point.

The moving x and y fields have to go for the same reason. They only work when cells are made strictly left to right in one pass, whereas now a cell may be placed on its own. SetPostion takes a column and computes -220 plus 144 times that column, which yields the same four positions as before. It still returns the object, so a new cell is positioned before InitAllianceLimitList runs, as it is today.

The rank lookup changes shape as well. AllianceRankLevel searches the member list again for each table row whose show_2 is 1, although the answer cannot differ within one pass. I find the rank once and test every row against it. A player missing from the list used to give -1 for each row and hence an empty grid; now the lookup reports failure and the collected list is empty, with the same result. The 1-based index passed to GetAllianceLimitRank is unchanged.

Reparenting needs some care under NGUI. Assigning transform.parent preserves world position, so the local position is set straight afterwards. I also call NGUITools.MarkParentAsChanged so the widgets learn about their new parent. I deliberately do not call InitAllianceLimitList again on a kept cell, since it probably attaches the button message and may not be safe to repeat. It receives only the table row and the target object, so its content probably does not depend on rank, but that should be checked.

The 0.1 second delay before RefreshTable stays. Destroy takes effect at the end of the frame, so laying out at once could still count a row that is on its way out. Surviving rows keep their place meanwhile; a newly added row still waits for the layout as it does now. ALimitParents stays public with the same name and type, which matters because the prefab setup code reads it from this component, and the Click methods are reached by name and are left alone.

A test should open the panel, hold references to the cells, and send a rank change for the local role. With the same allowed entries, every object must be the same instance. With the ten-to-seven case, the seven survivors must be the same instances in the positions above, under row10 and row11 only. Going back to ten should create exactly three cells and one row named row12. A change for another role must alter nothing, and disabling then enabling the panel must yield new cells with names starting again at row10.

@@ -2,8 +2,9 @@
  * Builds the alliance management grid from the AllianceLimit table. A table row is shown when its
  * show_2 is 1 and the value for the player's rank is positive. Cells are laid out in rows of
  * MaxLineCount. Each cell's button calls one of this object's Click methods by name. While
- * enabled, the panel listens for disband, leave and rank-change events. It rebuilds the grid when
- * the player's own rank changes and closes panels when the alliance is left or disbanded.
+ * enabled, the panel listens for disband, leave and rank-change events. The grid is built fresh
+ * each time the panel is enabled. When the player's own rank changes it is updated in place, so
+ * cells that are still allowed are kept. Panels close when the alliance is left or disbanded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,23 @@
 	public int MaxLineCount = 4;
 	
 	/// <summary>
-	/// x and y are reset at the start of each grid row. index names rows starting at "row10" and is
-	/// never reset, so names keep increasing across rebuilds.
-	/// </summary>
-	private int x = -220;
-	private int y = 27;
-	private int index = 10;
+	/// Local position of the first cell in a grid row and the distance to the next cell.
+	/// </summary>
+	private const int CellStartX = -220;
+	private const int CellStepX = 144;
+	private const int CellY = 27;
+	
+	/// <summary>
+	/// Grid rows are named by position, starting at "row10".
+	/// </summary>
+	private const int FirstRowName = 10;
+	
+	/// <summary>
+	/// What the grid shows now: its rows from top to bottom, and its cells by the 0-based index of
+	/// their table row. Cells are always laid out in ascending index order.
+	/// </summary>
+	private List<GameObject> gridRows = new List<GameObject>();
+	private Dictionary<int, GameObject> gridCells = new Dictionary<int, GameObject>();
 	private AllianceManageMember manageMember;
 	private AllianceLeaveOrDismissB dismiss;
 	
@@ -70,25 +82,26 @@
 	}
 	
 	/// <summary>
-	/// Finds the player's own member entry and returns the table value for that 1-based row index
-	/// and the member's rank. Returns -1 if the player is not in the member list.
-	/// </summary>
-	private int AllianceRankLevel(int index)
-	{
+	/// Finds the player's own member entry and gives its rank. Returns false if the player is not
+	/// in the member list.
+	/// </summary>
+	private bool TryGetOwnRank(out int rank)
+	{
+		rank = 0;
 		foreach(PBAllianceMember member in Game.AlliancesMgr.AllianceInfo.members)
 		{
 			if (member.role_id == Game.Instance.ClientRoleInfo.role_id)
 			{
-				int rank = member.rank;
-				int require = ExlField_AllianceLimit.GetAllianceLimitRank(index, rank);
-				return require;
-			}
-		}
-		return -1;
-	}
-	
-	/// <summary>
-	/// Rebuilds only when one of the changes is for the local role, and stops at the first match.
+				rank = member.rank;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Updates the grid only when one of the changes is for the local role, and stops at the first
+	/// match.
 	/// </summary>
 	void ReFreshList(List<net_pb.S2CAllianceRankChange> changeRank)
 	{
@@ -98,7 +111,7 @@
 			{
 				if (ALimitParents != null)
 				{
-					InitAllianceLimit();
+					UpdateAllianceLimit();
 				}
 				break;
 			}
@@ -107,44 +120,128 @@
 
 	void InitAllianceLimit()
 	{
-		// Old rows are removed before the grid is rebuilt.
+		// Opening the panel starts from an empty parent, so every row and cell is created fresh.
 		NGUITools.ClearChildren(ALimitParents.transform);
-		GameObject row;
-		List<ExlRow> rows = new List<ExlRow>();
+		gridRows.Clear();
+		gridCells.Clear();
+		ShowLimits(CollectLimits());
+	}
+	
+	/// <summary>
+	/// Brings the open grid in line with the player's current rank. Nothing is touched when the
+	/// cells on screen are already the right ones.
+	/// </summary>
+	void UpdateAllianceLimit()
+	{
+		List<int> rows = CollectLimits();
+		if (rows.Count == gridCells.Count && rows.TrueForAll(gridCells.ContainsKey))
+		{
+			return;
+		}
+		ShowLimits(rows);
+	}
+	
+	/// <summary>
+	/// Returns the 0-based indexes of the table rows the player may see, in ascending order. The
+	/// list is empty if the player is not in the member list.
+	/// </summary>
+	private List<int> CollectLimits()
+	{
+		List<int> rows = new List<int>();
+		int rank;
+		if (!TryGetOwnRank(out rank))
+		{
+			return rows;
+		}
 		for (int i = 0; i < ExlDataMgr.AllianceLimit.GetRowCount(); i++)
 		{
 			ExlRow line = ExlDataMgr.AllianceLimit.GetRowByIndex(i);
-			if (line != null && (int)line.GetRowField(ExlField_AllianceLimit.show_2) == 1 && AllianceRankLevel(i + 1) > 0)
-			{
-				rows.Add(ExlDataMgr.AllianceLimit.GetRowByIndex(i));
+			// The rank lookup takes a 1-based row index.
+			if (line != null && (int)line.GetRowField(ExlField_AllianceLimit.show_2) == 1 && ExlField_AllianceLimit.GetAllianceLimitRank(i + 1, rank) > 0)
+			{
+				rows.Add(i);
+			}
+		}
+		return rows;
+	}
+	
+	/// <summary>
+	/// Makes the grid show exactly the given table rows. Cells already on screen are kept and moved
+	/// to their new slot, missing ones are created and the others are destroyed.
+	/// </summary>
+	void ShowLimits(List<int> rows)
+	{
+		// The keys are copied because entries are removed during the loop.
+		foreach(int tableIndex in new List<int>(gridCells.Keys))
+		{
+			if (!rows.Contains(tableIndex))
+			{
+				Destroy(gridCells[tableIndex]);
+				gridCells.Remove(tableIndex);
 			}
 		}
 		
 		// Ceiling division. With 10 entries and 4 per row, 10 % 4 = 2, so 10/4 + 1 = 3 rows
 		// holding 4, 4 and 2 cells.
 		int hang = rows.Count % MaxLineCount != 0 ? rows.Count / MaxLineCount + 1 : rows.Count / MaxLineCount;
-		for (int j = 0; j < hang; j++)
-		{
-			row = NGUITools.AddChild(ALimitParents, AllianceRowPrefab);
-			SetRowName(row);
-			x = -220;
-			y = 27;
-			for (int i = 0; i < MaxLineCount; i++)
-			{
-				// Entries are taken from the front of the list. Once it is empty, the remaining
-				// slots of the last row stay blank.
-				if (rows.Count != 0 && rows[0] != null)
-				{
-					SetPostion(NGUITools.AddChild(row, AllianceLimitPrefab)).GetComponent<AllianceLimitList>().InitAllianceLimitList(rows[0], gameObject);
-					rows.RemoveAt(0);
-				}
-			}
+		for (int j = gridRows.Count; j < hang; j++)
+		{
+			GameObject newRow = NGUITools.AddChild(ALimitParents, AllianceRowPrefab);
+			SetRowName(newRow, FirstRowName + j);
+			gridRows.Add(newRow);
+		}
+		
+		// Slots are filled from left to right. The remaining slots of the last row stay blank.
+		for (int i = 0; i < rows.Count; i++)
+		{
+			GameObject row = gridRows[i / MaxLineCount];
+			int column = i % MaxLineCount;
+			GameObject cell;
+			if (gridCells.TryGetValue(rows[i], out cell))
+			{
+				MoveCell(cell, row, column);
+			}
+			else
+			{
+				gridCells.Add(rows[i], CreateCell(rows[i], row, column));
+			}
+		}
+		
+		// Spare rows go last, because kept cells may have been their children until now.
+		for (int j = gridRows.Count - 1; j >= hang; j--)
+		{
+			Destroy(gridRows[j]);
+			gridRows.RemoveAt(j);
 		}
 		
 		// RefreshTable repositions the table 0.1 seconds later instead of immediately.
 		Invoke("RefreshTable", 0.1f);
 	}
 	
+	/// <summary>
+	/// Creates the cell for a 0-based table row index. Its button calls back to this object.
+	/// </summary>
+	GameObject CreateCell(int tableIndex, GameObject row, int column)
+	{
+		GameObject cell = SetPostion(NGUITools.AddChild(row, AllianceLimitPrefab), column);
+		cell.GetComponent<AllianceLimitList>().InitAllianceLimitList(ExlDataMgr.AllianceLimit.GetRowByIndex(tableIndex), gameObject);
+		return cell;
+	}
+	
+	/// <summary>
+	/// Puts a kept cell into its slot without initialising it again.
+	/// </summary>
+	void MoveCell(GameObject cell, GameObject row, int column)
+	{
+		if (cell.transform.parent != row.transform)
+		{
+			cell.transform.parent = row.transform;
+			// The widgets have to be told that they hang under another parent.
+			NGUITools.MarkParentAsChanged(cell);
+		}
+		SetPostion(cell, column);
+	}
+	
 	void RefreshTable()
 	{
 		ALimitParents.GetComponent<UITable>().Reposition();
@@ -154,17 +251,15 @@
 	/// Cells step 144 to the right from -220 at a fixed y of 27. Four cells sit at -220, -76, 68
 	/// and 212.
 	/// </summary>
-	GameObject SetPostion(GameObject obj)
-	{
-		obj.transform.localPosition = new Vector3(x, y);
-		x += 144;
+	GameObject SetPostion(GameObject obj, int column)
+	{
+		obj.transform.localPosition = new Vector3(CellStartX + CellStepX * column, CellY);
 		return obj;
 	}
 	
-	void SetRowName(GameObject obj)
+	void SetRowName(GameObject obj, int index)
 	{
 		obj.name = "row" + index; 
-		index++;
 	}
 	
 	void ClickViewPerTotal()
